Two tests in the shared "main window" collection change stored settings and restore them only on their last lines. If any earlier assertion fails, BACKGROUND, PINHOLECENTRE and the use-default flags stay changed. Later tests then fail for reasons unrelated to their own checks. The restore should always happen.

The averaging test answers Yes and then checks that the average reached `Properties.Settings.Default.BACKGROUND` and objective 5. It resets BACKGROUND to "0" only on its very last line. The local-defaults test sets BACKGROUND to "9" and PINHOLECENTRE to "741" and turns both `useDefault` flags on. It puts all of that back only after its last assertion. Any failing `Assert.Equal`, or a `PassUntil` that gives up, throws before the reset runs. Every test here shares one window through the collection, so the changed settings and flags carry into whatever runs next.

The averaging test itself shows the damage. After its No answer it asserts that the stored BACKGROUND is "0". Suppose the local-defaults test fails on its PINHOLE check, where it expects "PINHOLE,741,90" from "PINHOLE,700,90". Today BACKGROUND stays "9", PINHOLECENTRE stays "741" and both flags stay true. The averaging test then fails on "0" versus "9" without anything being wrong with averaging. With the flags left on, `ApplyLocalDefaults` probably also keeps rewriting BACKGROUND and PINHOLE lines in later imports. Once the restore runs in a `finally`, the same failure leaves "0", "0" and false behind. Only the one test that broke is reported.

I keep the cleanup inside each test rather than in the shared base class. Only these two tests touch these settings, and the base class serves every test in the collection. In the averaging test the `try` starts at the Yes run's wait. From that point the setting can already have been stored, even if the wait then times out. The earlier No section leaves the setting at "0" by design, so it needs no guard. In the local-defaults test the `try` covers everything after the settings and flags are assigned. The explaining comment stays above it.

No assertion is dropped or loosened, and the values restored are the same as today: BACKGROUND and PINHOLECENTRE go back to "0" and both flags to false. Only the timing changes. The restore now also runs when a check throws.

@@ -64,12 +64,18 @@
             Ui.Call(main.mySetup, "btnAverage_Click");
             answers.Join();
             window.Pass();
-            window.PassUntil(() => gb.backgroundAverageIndex == -1);
-            window.Pass();
-            Assert.Equal(average.ToString(), Properties.Settings.Default.BACKGROUND);
-            window.Ask("OBJ,5");
-            Assert.Equal(string.Join(",", Enumerable.Repeat(average, 4)), window.Ask("BACKGROUND"));
-            Properties.Settings.Default.BACKGROUND = "0";
+            try
+            {
+                window.PassUntil(() => gb.backgroundAverageIndex == -1);
+                window.Pass();
+                Assert.Equal(average.ToString(), Properties.Settings.Default.BACKGROUND);
+                window.Ask("OBJ,5");
+                Assert.Equal(string.Join(",", Enumerable.Repeat(average, 4)), window.Ask("BACKGROUND"));
+            }
+            finally
+            {
+                Properties.Settings.Default.BACKGROUND = "0";
+            }
         }
 
         [Fact]
@@ -216,13 +222,19 @@
             // With both flags off, the line passes unchanged. With them on, BACKGROUND takes the
             // stored 9 four times, PINHOLE takes centre 741 but keeps width 90, and KP passes
             // untouched.
-            Assert.Equal("BACKGROUND,1,2,3,4", Ui.Call(main, "ApplyLocalDefaults", "BACKGROUND,1,2,3,4"));
-            gb.useDefaultBackground = gb.useDefaultPinholeCenter = true;
-            Assert.Equal("BACKGROUND,9,9,9,9", Ui.Call(main, "ApplyLocalDefaults", "BACKGROUND,1,2,3,4"));
-            Assert.Equal("PINHOLE,741,90", Ui.Call(main, "ApplyLocalDefaults", "PINHOLE,700,90"));
-            Assert.Equal("KP,5", Ui.Call(main, "ApplyLocalDefaults", "KP,5"));
-            Properties.Settings.Default.BACKGROUND = Properties.Settings.Default.PINHOLECENTRE = "0";
-            gb.useDefaultBackground = gb.useDefaultPinholeCenter = false;
+            try
+            {
+                Assert.Equal("BACKGROUND,1,2,3,4", Ui.Call(main, "ApplyLocalDefaults", "BACKGROUND,1,2,3,4"));
+                gb.useDefaultBackground = gb.useDefaultPinholeCenter = true;
+                Assert.Equal("BACKGROUND,9,9,9,9", Ui.Call(main, "ApplyLocalDefaults", "BACKGROUND,1,2,3,4"));
+                Assert.Equal("PINHOLE,741,90", Ui.Call(main, "ApplyLocalDefaults", "PINHOLE,700,90"));
+                Assert.Equal("KP,5", Ui.Call(main, "ApplyLocalDefaults", "KP,5"));
+            }
+            finally
+            {
+                Properties.Settings.Default.BACKGROUND = Properties.Settings.Default.PINHOLECENTRE = "0";
+                gb.useDefaultBackground = gb.useDefaultPinholeCenter = false;
+            }
         }
 
         [Fact]
